A client's rotation can tell us which week and day a date falls on, but not when that run of the rotation began. Callers who need the date must redo the arithmetic themselves. Let Client give it directly, including for dates before the rotation start.

RotationWeek and RotationDay turn a date into a position inside a cycle of RotationWeeks weeks counted from RotationStartUtc. Nothing goes the other way. Anyone wanting to show or query the current cycle as a date range has to combine the two numbers and subtract them from the date. That is easy to get wrong, because RotationDay returns ts.Days % 7, and in C# that remainder is zero or negative when the date lies before the start.

I want one more method on Client, built on the two that exist. Week times seven plus day is the number of days into the cycle, so stepping back that many days from the date's calendar day lands on the cycle's first day. I could parse RotationStartUtc again and work from the raw day count, but that would mean a third copy of the guard conditions, which could drift from the others. Calling both methods costs an extra parse, which I accept for a single definition of position. The existing methods keep their results, negative ones included, since callers may depend on them.

Take RotationWeeks 2 and a date 17 days after the start. The week is 0 and the day is 3, so today a caller gets only those two numbers; the new method answers with the start plus 14 days. For a date 3 days before the start, the week is 0 and the day is -3. Subtracting that directly would give the start itself, which is later than the date asked about. Adding one full cycle of 14 turns the offset into 11, and the result is 14 days before the start, as it should be.

When RotationWeeks is 0, both parts are 0 and the date's own calendar day comes back, which suits a client with no rotation. The result never carries a time of day. A test should pin both examples, the start date itself, the last day of a cycle and the next day, and the case with no rotation weeks. The comment at the top of the class describes the rotation methods, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * through GenericItem's named-field accessors. The string, int and double overrides match their
  * own names and forward to the base. The Int64 overrides only delegate, since no long column is
  * registered. RotationWeek and RotationDay place a date in a cycle of RotationWeeks weeks that
- * starts at the parsed RotationStartUtc, counting whole calendar days.
+ * starts at the parsed RotationStartUtc, counting whole calendar days. RotationCycleStart turns
+ * that position back into the date on which the surrounding cycle began.
  */
 using System;
 using BelraTro.Helpers;
@@ -213,5 +214,22 @@
             TimeSpan ts = utcDate.Date - rotStart.Date;
             return ts.Days % 7;
         }
+
+        /// <summary>
+        /// Returns the date on which the rotation cycle containing utcDate began. For example, 17
+        /// days after the start with RotationWeeks 2 gives the start plus 14 days. When
+        /// RotationWeek and RotationDay fall back to 0, the result is utcDate's own date.
+        /// </summary>
+        public DateTime RotationCycleStart(DateTime utcDate)
+        {
+            int nOffset = RotationWeek(utcDate) * 7 + RotationDay(utcDate);
+            // Before the start the position is zero or negative. Adding one full cycle makes it
+            // count from the first day of the cycle that utcDate is in, not of the next one.
+            if (nOffset < 0)
+            {
+                nOffset += RotationWeeks * 7;
+            }
+            return utcDate.Date.AddDays(-nOffset);
+        }
     }
 }
